While a player holds an experience tile, items are consumed one after another, but the tile never says how many this hold has taken or how much exp they add up to. Nothing is sent until release, so that is exactly when the player needs the figure. During a hold, the tile's explanation text should show the pending item count and its total exp, for example "x3 +1500", in a distinct colour once the pending items fill the exp. When the hold ends, the normal text and colour must return. Consumption and requests stay as they are.

A hold on this tile builds up a pending count in _goodsNum, and OnBtnAddUpCallback sends that count only when it is above zero on release. Between those two moments the count is purely local. UseGoodsNum hands the view the exp of the current call through ChangeExp and then calls RefreshUi, but nothing there puts the running total on the tile. A player who wants to stop at a certain number of items has to work it out from whatever else changes on the screen.

The numbers are already at hand. The pending exp is the pending count times use_result, which is what the offset line computes before it is compared with the snapshot exp_all. The need is therefore one of display: take the count and the product and put them somewhere the player is already looking.

I want to use Text_grad_exp_explain for this. It belongs to the tile, so no new child object is needed. The owned-count text is the other candidate, but that number has its own meaning and GoodsTotalNum is its public counterpart, so mixing a second figure into it would muddle both. The explanation text is free to give way for the length of a hold, as long as it comes back unchanged. Whether its width suits a long figure still has to be checked in the layout, so I keep the format short: a count and a plus amount, with no words that would need translating.

Borrowing a label means remembering what it said. I take the text and colour at the moment the readout first replaces them, guarded by isPendingShown, and not in Awake, because other code may probably fill the label after the tile wakes up. The guard also matters on every later consumption in the same hold. Without it the second call would store "x1 +500" as the explanation, and the release would put that back for good.

Take use_result 500, snapshot exp 1000 and exp_all 3000, with one item consumed per call. Under the present lines the third call gives an offset of 1500, passes 500 to ChangeExp and calls RefreshUi, and the explanation label is left untouched. Under the new lines the same call does all of that and then sets the label to "x3 +1500" in its usual colour, since 1500 + 1000 is below 3000.

The fourth call brings the offset to 2000, and 2000 + 1000 reaches 3000, so isExpFull is set today and will be set just the same. What differs is that the label now reads "x4 +2000" in _pendingFullColor. That colour is worth having, because the next call goes into the branch for a full flag or an empty count, which stops the accumulation, the scale and the effect without any alert. The tile simply goes still, and the coloured figure gives the player the reason.

In that same branch I deliberately leave the readout up. The finger is still down and the items are still unsent, so the figure is still true, and hiding it there would remove it just when the player pauses to read it. An explicit comment belongs at that spot, since everything else visual is switched off there and the omission would otherwise look like an oversight.

The end of the hold is OnBtnAddUpCallback, so the label is restored there, next to where the scale and the effect are reset and before the request goes out. The path for a hero at max calls that same method with null, and it gets the restoration without further work. A release after a press that consumed nothing finds isPendingShown false and touches nothing.

The server reply is a less obvious case. RqupUseExpRet sets _goodsNum to 0 whenever it arrives, and it could arrive after the player has already started another hold. A readout left on screen would then claim items that are no longer counted. Hiding it alongside that reset keeps the two in step, and the next consumption shows the label again starting from the new count, for instance "x1 +500". I am not changing the reset itself, since that is a separate question from what the tile displays.

A tile can also be deactivated in the middle of a hold, and then the release may never reach it. An OnDisable that restores the label covers this, so reopening the screen does not show a stale figure. The pending count is left alone in that case, and because the readout is always built from _goodsNum, a later press still shows whatever would really be sent.

I give the product a small helper, GetPendingExp, and let the offset line use it, so the figure shown and the figure compared with exp_all have one definition. It keeps the same multiplication with no cast, so the comparison behaves exactly as now. ShowPendingInfo asks for the value afresh at the end of UseGoodsNum instead of reusing offset, because the count can probably still be adjusted between the full check and the ChangeExp call, and the label has to match the final count.

The hero view and the level-up sub view only create tiles and call Init on them, and existing tests read GoodsTotalNum, so none of them needs to change. A test should pin down the label after one, three and four items with the values above, including the colour on the fourth, and then check that release brings back the original text and colour exactly. Two more cases deserve one each: a reply that lands during a second hold, after which the label restarts from the new count, and a tile deactivated before its release.

@@ -66,6 +66,21 @@
         private long all;
         private long curExp;
 
+        /// <summary>
+        /// Text and colour of Text_grad_exp_explain as they stood before the pending readout
+        /// replaced them. They are valid only while isPendingShown is set.
+        /// </summary>
+        private string _explainText;
+        private Color _explainColor;
+        /// <summary>
+        /// Set while Text_grad_exp_explain shows the pending readout instead of its own text.
+        /// </summary>
+        private bool isPendingShown = false;
+        /// <summary>
+        /// Colour of the pending readout once the pending items reach the snapshot exp_all.
+        /// </summary>
+        private readonly Color _pendingFullColor = new Color(1f, 0.6f, 0.1f);
+
         public int GoodsTotalNum
         {
             get { return _goodsTotalNum; }
@@ -157,6 +172,9 @@
             gameObject.transform.localScale = Vector3.one;
             eff_ui_Panel_grad_exp_jingyan.SetActive(false);
            
+            // The hold is over, so the tile gets its own explanation text back.
+            HidePendingInfo();
+
             // Only a nonzero pending count is sent. It is reset right after the call, so a later
             // release or the max-level path cannot send it twice.
             if (_goodsNum > 0)
@@ -221,6 +239,9 @@
             // through SynDataView(1). Success also reattaches the release handler.
             isExpFull = false;
             _goodsNum = 0;
+            // The reply can arrive during a new hold. The readout must not outlive the count that
+            // was just reset; the next consumption shows it again.
+            HidePendingInfo();
             RetUseItem ret = ProtobufHelper.DeSerialize<RetUseItem>(obj);
             if (ret.retcode == 0)
             {
@@ -251,6 +272,7 @@
                 return;
             }
 
+            // The pending readout stays up here, because the items are not sent until release.
             if (isExpFull || _goodsTotalNum <= 0)
             {
                 mExpGetNumWithTime.StartAccumulate = false;
@@ -289,7 +311,7 @@
             // isExpFull. For example, with use_result 500, snapshot exp 1000 and exp_all 3000, a
             // fourth pending item gives 2000 + 1000 = 3000, so the flag is set and the next call
             // returns early.
-            long offset = _goodsNum * _itemObj.use_result;
+            long offset = GetPendingExp();
             if ((offset + curExp) >= all)
             {
                 isExpFull = true;
@@ -311,6 +333,51 @@
             int exp = num * _itemObj.use_result;
             _view.ChangeExp(exp);
             RefreshUi();
+            ShowPendingInfo();
+        }
+
+        void OnDisable()
+        {
+            // A tile that is hidden in the middle of a hold may never get its release.
+            HidePendingInfo();
+        }
+
+        /// <summary>
+        /// Exp of all items consumed locally but not yet sent.
+        /// </summary>
+        private long GetPendingExp()
+        {
+            return _goodsNum * _itemObj.use_result;
+        }
+
+        /// <summary>
+        /// Replaces the explanation text with the pending count and its exp, e.g. "x3 +1500".
+        /// </summary>
+        private void ShowPendingInfo()
+        {
+            // Only the first call of a hold saves the label. Later calls would save the readout.
+            if (!isPendingShown)
+            {
+                _explainText = Text_grad_exp_explain.text;
+                _explainColor = Text_grad_exp_explain.color;
+                isPendingShown = true;
+            }
+            Text_grad_exp_explain.text = "x" + _goodsNum + " +" + GetPendingExp();
+            Text_grad_exp_explain.color = isExpFull ? _pendingFullColor : _explainColor;
+        }
+
+        /// <summary>
+        /// Puts the saved explanation text and colour back. Does nothing if no readout is shown.
+        /// </summary>
+        private void HidePendingInfo()
+        {
+            if (!isPendingShown)
+            {
+                return;
+            }
+            isPendingShown = false;
+            Text_grad_exp_explain.text = _explainText;
+            Text_grad_exp_explain.color = _explainColor;
         }
 
     }
